When the test directory cannot be brought up, the tests say almost nothing useful. A failed load of the entries goes unnoticed and shows up later as a puzzling logon failure, a server that dies gives only "slapd did not start", and one that stays up without listening hangs the run forever. A failed start should stop at once at the step that failed, with what the programs themselves wrote to standard error in the exception. It should give up after 30 seconds and leave no process or temporary folder behind. Disposing should also clean up when the server has already died.

The constructor runs two programs in sequence. It starts slapadd, waits for it to exit and moves on; then it starts slapd and polls the port every 100 ms. The only failure it recognises is slapd exiting before the port accepts. The object returned from slapadd's run is used for WaitForExit and nothing else, so its exit code is dropped. That is the worst gap, because a rejected entry leaves slapd free to start on a database without the account.

Take an entry that slapadd refuses, so that it exits with 1. Under the present lines WaitForExit returns, slapd is started, the port accepts, and the constructor returns normally. The wizard tests type LdapDirectory.Account and Password into the logon page, so the first sign of trouble would probably be a refused logon there, pointing at the product and not at the fixture. With the new lines the exit code 1 is not 0, so the constructor throws an InvalidOperationException that begins with "slapadd did not load the entries" and carries slapadd's own message, and slapd is never started.

The second gap is the polling loop. It ends when the port accepts or when slapd exits, and a slapd that is alive but never listens satisfies neither. Now a Stopwatch starts with the loop, and once more than 30 seconds have passed the constructor throws. Thirty seconds is generous for a database with two entries on loopback, so a slow machine should not trip it, while a stuck run still ends. The order of checks matters: Accepts comes first, so a server that becomes ready late is still taken, and an exited server is reported as exited, not as late.

The exception text needs the programs' output, so Run redirects standard error and gathers it line by line in a StringBuilder. Reading it with ReadToEnd after the fact would be simpler, but slapd lives as long as the fixture, and a pipe nobody reads can fill and block it. The asynchronous reader keeps draining for the whole life of the process. Its handler runs on another thread, so both appending and composing the message take a lock on the builder. The handler also receives a null at the end of the stream, which is skipped.

Capturing alone would not help much with slapd, because it is started with -d 0. Any -d keeps it in the foreground, which is why the option is there, but level 0 also silences its error messages on standard error. The level called none, despite its name, still lets through the messages that are logged whatever level is set, and these include complaints about the configuration. Switching to -d none therefore keeps the foreground behaviour that Kill relies on and gives the exception something to say. The cost is a few startup lines, which go into the builder and not to the test console.

There is a small race in reporting an exited slapd: HasExited can be true while its last lines are still on their way through the reader. Calling WaitForExit without a timeout returns only after redirected output has been read to its end, so I call it before composing that exception. The slapadd branch already has this from its own WaitForExit. In the time limit branch slapd is still running, so waiting would hang, and the message takes whatever has arrived so far.

A throwing constructor hands no object back, so the using statement in a test never calls Dispose. Today the folder remains after "slapd did not start", and with a time limit a live slapd would remain too. Wrapping the two runs in a try whose catch calls Dispose and rethrows covers every path, including Process.Start failing because a program is not installed. I prefer that to separate cleanup code, since what has to be undone is the same.

Dispose then has to cope with states it does not expect now. The process field is null when slapadd failed, and the process may already have exited, where Kill can throw on some runtimes and keep the folder from being deleted. So it kills only a process that exists and is still running, waits for it, and always goes on to delete the folder. This also serves a test in which slapd dies halfway: disposal finishes the cleanup. On a normal run it does what it does today.

Callers need no change: the parameterless constructor, Host, Account and Password all stay, and the exception type is still InvalidOperationException with the old wording at the front when slapd exits. The existing wizard tests should pin down the successful path. To check the failures by hand, I would break an entry and then the configuration, and confirm each time that the exception names the right program, includes its complaint, and leaves no slapd folder in the temporary directory.

@@ -1,13 +1,15 @@
 /*
  * Supplies a running LDAP directory for tests. The constructor writes a slapd.conf with the mdb
  * backend and an LDIF holding the base entry and the account, loads the LDIF offline with slapadd,
- * then starts slapd on the chosen port. It polls until a TCP connection succeeds. Dispose kills
- * slapd and deletes the folder, database included.
+ * then starts slapd on the chosen port. It polls until a TCP connection succeeds, for at most 30
+ * seconds. When a step fails, the constructor cleans up and throws with what the programs wrote to
+ * standard error. Dispose kills slapd and deletes the folder, database included.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace PolicyServerSetup.Tests.Setup
@@ -23,6 +25,12 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
 		private readonly Process _process;
 
+		private const int StartSeconds = 30;
+
+		// What slapadd and slapd have written to standard error; filled from reader threads, so
+		// every use locks it.
+		private readonly StringBuilder _messages = new StringBuilder();
+
 		public LdapDirectory()
 		{
 			int port = StandIns.FreePort();
@@ -37,21 +45,44 @@
 				"dn: dc=example,dc=test", "objectClass: dcObject", "objectClass: organization", "o: Example", "dc: example", "",
 				"dn: " + Account, "objectClass: inetOrgPerson", "uid: svc", "cn: svc", "sn: Service", "userPassword: " + Password, ""));
 
-			// Waits for slapadd to finish so the entries are in the database before slapd opens
-			// it.
-			Run("/usr/sbin/slapadd", "-f " + config + " -l " + entries).WaitForExit();
-			// -d 0 keeps slapd in the foreground, so _process is the server itself and Kill stops
-			// it.
-			_process = Run("/usr/sbin/slapd", "-f " + config + " -h ldap://" + Host + "/ -d 0");
-			// Retries every 100 ms until the port accepts. If slapd exits first, for example on a
-			// bad configuration, the constructor throws instead of looping.
-			while (!Accepts(port))
+			try
 			{
-				if (_process.HasExited)
+				// Waits for slapadd to finish so the entries are in the database before slapd opens
+				// it.
+				using (Process load = Run("/usr/sbin/slapadd", "-f " + config + " -l " + entries))
 				{
-					throw new InvalidOperationException("slapd did not start");
+					load.WaitForExit();
+					if (load.ExitCode != 0)
+					{
+						throw Failure("slapadd did not load the entries");
+					}
 				}
-				Thread.Sleep(100);
+				// -d keeps slapd in the foreground, so _process is the server itself and Kill stops
+				// it. The level none still prints errors, which 0 would hide.
+				_process = Run("/usr/sbin/slapd", "-f " + config + " -h ldap://" + Host + "/ -d none");
+				// Retries every 100 ms until the port accepts. If slapd exits first, for example on a
+				// bad configuration, or takes too long, the constructor throws instead of looping.
+				Stopwatch waited = Stopwatch.StartNew();
+				while (!Accepts(port))
+				{
+					if (_process.HasExited)
+					{
+						// Returns once standard error is read to its end, so no message is missed.
+						_process.WaitForExit();
+						throw Failure("slapd did not start");
+					}
+					if (waited.Elapsed.TotalSeconds > StartSeconds)
+					{
+						throw Failure("slapd did not listen within " + StartSeconds + " seconds");
+					}
+					Thread.Sleep(100);
+				}
+			}
+			catch
+			{
+				// The caller gets no object to dispose when the constructor throws.
+				Dispose();
+				throw;
 			}
 		}
 
@@ -60,14 +91,42 @@
 
 		public void Dispose()
 		{
-			_process.Kill();
-			_process.WaitForExit();
+			// Null when the start failed before slapd ran.
+			if (_process != null)
+			{
+				if (!_process.HasExited)
+				{
+					_process.Kill();
+				}
+				_process.WaitForExit();
+			}
 			Directory.Delete(_folder, true);
 		}
 
-		private static Process Run(string program, string arguments)
+		private Process Run(string program, string arguments)
 		{
-			return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+			Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				// Null marks the end of the stream.
+				if (e.Data != null)
+				{
+					lock (_messages)
+					{
+						_messages.AppendLine(e.Data);
+					}
+				}
+			};
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		private InvalidOperationException Failure(string what)
+		{
+			lock (_messages)
+			{
+				return new InvalidOperationException(what + Environment.NewLine + _messages);
+			}
 		}
 
 		private static bool Accepts(int port)
